Between Bind and Unbind, code that works with the bound replacements cannot learn where they are now. Once the user types above a replacement in the followed document, the ranges held by the ReplacementsInfo are out of date, and they stay that way until Unbind ends the binding. A caller should be able to ask at any moment during a binding for the present positions of the replacements, and of their changes, that match a ReplacementSet. Asking must not alter the ReplacementsInfo or end the binding. Replacements outside the followed file keep their ranges, and Unbind must give the same results as today.

RangeStorer already has what is needed to answer the question. It keeps a dictionary from each range as registered to a later position, and it keeps _History, a branch of the document's history that can move a range through the edits made since the branch was taken. What is missing is a way to combine the two while tracking is still on.

Today GetRange looks the range up in _Ranges and returns the stored value directly. That value is brought up to date only when the history is about to be cleared or when tracking stops. This is enough for Unbind, which needs only final positions, but during a binding the same call returns a position that ignores every edit since the last sync point.

Take a replacement registered at line 10, columns 1 to 20, and a user who then inserts two lines above it. The dictionary still holds line 10 as the value, so the present GetRange returns line 10. With the stored value passed through GetTransformedRange, the branch supplies the two inserted lines and GetRange returns line 12, columns 1 to 20.

The tempting shortcut is to call UndateRanges whenever somebody asks and then return the stored value. That is wrong unless a new branch is taken at the same time. The first question would store line 12 while _History still covers the same two inserted lines, so a second question, or the final sync, would move the range to line 14. I therefore make the read pure: it computes the current position from the stored value and writes nothing back. Any number of questions then leave the dictionary and the branch as they were.

GetRange is also what the private Unbind uses, so I have to be sure its answers do not change there. The comment on _History says it is null after StopTracking, and with no branch GetTransformedRange hands the range back as it is. In the example, stopping stores line 12 and drops the branch, and GetRange then returns line 12 both under the present code and under the new code. This lets me keep one lookup method instead of two that differ only in freshness.

There is one moment when the pure read would still be wrong. When the history is about to be cleared, ehBeforeClearHistory folds the recorded edits into the stored values, but _History keeps the old branch until the history has been cleared and a new one is taken. A question asked in that gap would apply the old edits to values that already contain them, so line 12 could come out as line 14. Setting _History to null right after UndateRanges closes the gap, because a read then simply returns the stored position. The comment on the field has to mention this third case.

Because _History can now be null in the middle of a binding, it cannot serve as the sign that a binding is active. RangeStorer gets an IsTracking property based on _Document instead, since the document stays set while its history is being cleared. Without that distinction, a question during a clear would be treated as if nothing were bound, and the caller would get the original line 10 back.

A range that was never registered needs care as well. GetRange returns it as given, and I keep that rule rather than sending it through the branch. A replacement that was not part of the binding, for example because its confirmation mode did not match, has coordinates taken at a moment the storer knows nothing about. Moving it by the edits since the branch could be wrong, so leaving it alone is the honest answer.

On the public side I add GetCurrentReplacements and GetCurrentChanges, both taking a ReplacementsInfo and a ReplacementSet. I do not want the existing GetReplacements to return moved ranges. The private Unbind passes the range it receives to info.GetChanges and info.RemoveReplacements, and those calls need the range under which info holds the replacement. A moved range would probably find nothing there. Separate names keep the key and the present position apart, and the comment on GetCurrentReplacements warns that its result is not a key into info.

Building moved changes is already written inside the private Unbind: each FileChange is copied with a new range, and Order and Data are carried over. The new query needs exactly the same copies, so I take that loop out into GetMovedChanges and the range construction into GetMovedRange. Unbind then calls both before it removes the old replacement and adds the new one, in the same order as before. Copying matters for the query too, because changing the Range of the FileChange objects that info holds would break the promise that asking has no side effects.

Both queries have to decide whether a replacement belongs to the followed file. IsTracked checks that a storer exists, that it is tracking, and that its FileName matches the replacement's path without regard to case. It reads the _Storer field rather than the Storer property, so that a question asked outside a binding does not create a storer just to find it empty. When the answer is no, the original range or the original changes are returned, so outside a binding the two methods give what info itself holds.

The binding is static and does not remember which ReplacementsInfo it was made for. Asking about a different object in the same file could by chance meet a registered range and move it. Unbind already trusts its caller in the same way, and ReplacementEngine passes the same _Replacements to both calls, so I state the expectation in the comment and do not add a second piece of static state. Its present calls, Bind with ReplacementSet.Prompt and then Unbind, compile and behave as they do now.

One assumption still has to be checked: transforming a range through a live branch must leave the branch usable for later transforms. It probably does, since one branch is used for every registered range in a sync, but the new methods also read it while edits continue to arrive. I would confirm this in the editor before relying on it.

A test should bind a replacement at line 10 with one change inside it, insert two lines above, and ask twice. Both answers should give line 12 for the replacement and the matching shift for the change, with Text, Order and Data intact, while info still lists line 10. Inserting one more line should give line 13, and Unbind should then leave line 13 in info. Further cases are a question after the history is cleared, one asked from a BeforeClear handler that runs after the storer's own, and a replacement in another file, which must come back with its range untouched.

@@ -4,8 +4,10 @@
  * and each change range of every matching replacement in the active file with a RangeStorer, then
  * starts following that document's history. Unbind(info) stops tracking, maps each registered
  * range to its moved position and rebuilds the replacements of the tracked file with those
- * positions. The storer and the chosen option set are static state shared by the two calls, so
- * Bind must come before Unbind, and only one binding exists at a time.
+ * positions. Between the two calls GetCurrentReplacements and GetCurrentChanges report the moved
+ * positions without touching the replacements or ending the binding. The storer and the chosen
+ * option set are static state shared by these calls, so Bind must come before Unbind, and only one
+ * binding exists at a time.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Core.Replacement;
@@ -21,8 +23,9 @@
     #region Inner Types
 
     /// <summary>
-    /// Maps each registered range, as it was when registered, to its current position. Positions
-    /// are updated lazily, only when the history is about to be cleared or when tracking stops.
+    /// Maps each registered range, as it was when registered, to its current position. Stored
+    /// positions are updated lazily, only when the history is about to be cleared or when tracking
+    /// stops; GetRange adds the edits made since then without storing the result.
     /// </summary>
     private class RangeStorer
     {
@@ -34,7 +37,7 @@
       /// <summary>
       /// Branch of the tracked document's history taken at the last sync point; transforming a
       /// range through it gives where that range has moved since then. It is null before
-      /// StartTracking and after StopTracking.
+      /// StartTracking, after StopTracking and while the history is being cleared.
       /// </summary>
       private DevExpress.CodeRush.StructuralParser.DocumentHistorySlice
         _History;
@@ -71,6 +74,18 @@
         }
       }
 
+      /// <summary >
+      /// Gets whether a document is being followed. The document is checked rather than the
+      /// branch, because the branch is also missing while the history is being cleared.
+      /// </summary >
+      public bool IsTracking
+      {
+        get
+        {
+          return _Document != null;
+        }
+      }
+
       #endregion Properties
 
       #region Methods
@@ -110,6 +125,9 @@
       private void ehBeforeClearHistory( object sender, System.EventArgs e )
       {
         UndateRanges();
+        // The stored values now contain the edits of this branch, so it must not be applied to
+        // them again by a GetRange call made before the fresh branch is taken.
+        _History = null;
       }
 
       /// <summary>
@@ -175,11 +193,13 @@
         {
           return range;
         }
-        DevExpress.CodeRush.StructuralParser.SourceRange currentRange;
+        DevExpress.CodeRush.StructuralParser.SourceRange storedRange;
         // A range that was never registered is returned as given, unmoved.
-        if ( _Ranges.TryGetValue( range, out currentRange ) )
-        {
-          return currentRange;
+        if ( _Ranges.TryGetValue( range, out storedRange ) )
+        {
+          // The stored value is left alone, so repeated calls never apply the same edits twice.
+          // With no branch, GetTransformedRange gives the stored value back as it is.
+          return GetTransformedRange( storedRange );
         }
         return range;
       }
@@ -259,8 +279,31 @@
       {
         return;
       }
+      FileSourceRange temp = GetMovedRange( range );
+      FileChangeCollection changesList = GetMovedChanges( info, range );
+      // The replacement under its original range is removed, then added again under the moved
+      // range with the rebuilt changes.
+      info.RemoveReplacements( range );
+      info.AddReplacements( temp, changesList );
+    }
+
+    /// <summary >
+    /// Gets a copy of the replacement range at its tracked position.
+    /// </summary >
+    /// <param name="range">The range as it was registered.</param >
+    private static FileSourceRange GetMovedRange( FileSourceRange range )
+    {
       // The file is kept; only the range is replaced by its tracked position.
-      FileSourceRange temp = new FileSourceRange( range.File, Storer.GetRange( range.Range ) );
+      return new FileSourceRange( range.File, Storer.GetRange( range.Range ) );
+    }
+
+    /// <summary >
+    /// Gets copies of the changes of one replacement at their tracked positions.
+    /// </summary >
+    /// <param name="info">The info.</param >
+    /// <param name="range">The range of the replacement as it was registered.</param >
+    private static FileChangeCollection GetMovedChanges( ReplacementsInfo info, FileSourceRange range )
+    {
       FileChangeCollection changesList = new FileChangeCollection();
       FileChangeCollection changes = info.GetChanges( range );
       if ( changes != null )
@@ -275,10 +318,18 @@
           changesList.Add( newChange );
         }
       }
-      // The replacement under its original range is removed, then added again under the moved
-      // range with the rebuilt changes.
-      info.RemoveReplacements( range );
-      info.AddReplacements( temp, changesList );
+      return changesList;
+    }
+
+    /// <summary >
+    /// Checks whether the replacement lies in the file that is being followed at the moment.
+    /// </summary >
+    /// <param name="range">The range.</param >
+    private static bool IsTracked( FileSourceRange range )
+    {
+      // The field is read instead of the property, so that asking does not create a storer.
+      return _Storer != null && _Storer.IsTracking &&
+        string.Compare( _Storer.FileName, range.File.FilePath, true ) == 0;
     }
 
     /// <summary >
@@ -420,6 +471,51 @@
       }
       return result;
     }
+
+    /// <summary >
+    /// Gets the ranges of replacements at their present positions. During a binding the ranges
+    /// registered by Bind are moved along with the edits made so far; all others are returned as
+    /// the info holds them. The info is not modified and still knows each replacement by its
+    /// original range, so a moved range can not be used to look up changes in it.
+    /// </summary >
+    /// <param name="info">The info that was passed to Bind.</param >
+    /// <param name="options">The options.</param >
+    /// <returns >List of current ranges that match specified set of options.</returns >
+    public static IEnumerable<FileSourceRange> GetCurrentReplacements( this ReplacementsInfo info, ReplacementSet options )
+    {
+      List<FileSourceRange> list = new List<FileSourceRange>();
+      foreach ( FileSourceRange range in GetReplacements( info, options ) )
+      {
+        list.Add( IsTracked( range ) ? GetMovedRange( range ) : range );
+      }
+      return list;
+    }
+
+    /// <summary >
+    /// Gets all of the changes from list of replacements at their present positions. Changes of
+    /// replacements in the followed file are copies, so the info is not modified.
+    /// </summary >
+    /// <param name="info">The info that was passed to Bind.</param >
+    /// <param name="options">The options.</param >
+    /// <returns >List of current changes that match specified set of options.</returns >
+    public static FileChangeCollection GetCurrentChanges( this ReplacementsInfo info, ReplacementSet options )
+    {
+      FileChangeCollection result = new FileChangeCollection();
+      if ( info == null || options == ReplacementSet.None )
+      {
+        return result;
+      }
+      foreach ( FileSourceRange range in GetReplacements( info, options ) )
+      {
+        FileChangeCollection changes = IsTracked( range ) ? GetMovedChanges( info, range ) : info.GetChanges( range );
+        if ( changes != null )
+        {
+          result.AddRange( changes );
+        }
+      }
+      return result;
+    }
+
     #endregion Methods
   }
 }
